The tests pin down what the first load of the SDF gives, but hardly anything about later loads. A reload's lookup counting is only checked at zero. There is no check that a reload really drops old rows and reads new ones. A failed reload is never retried directly. Rescan Solution is never run when a name changes its kind or when every row is gone. Reloading is how users pick up a rebuilt database, so a stale entry that survives there would go unnoticed. The suite should cover these reload paths.

The tests build a solution with an SDF from literal rows, then check the coloured spans, the lookup counters on `Intellisenser`, the error log, and the statistics form. Almost every check runs against the state right after the first load. Outside the statistics test, only two places load a second time. `EveryLookupCountsAsAParsedWordUntilTheNextLoad` calls `ReloadSolutionItems` and checks that `WordsParsed` drops to 0 and `TotalItemsInDictionary` is 1. `RescanReloadsTheSdf` changes the database and clicks Rescan Solution once.

That leaves real gaps. After the reload in the lookup test, nothing shows that counting starts again. A counter that stays stuck at zero after a reload would pass. The dictionary count of 1 after the reload is the same count the first load would give for that one row. So the test cannot tell a reload that reads the database again from one that keeps what it already had.

The rescan test changes the database in a way where the old name and the new name differ: it inserts Gadget and deletes Widget. Three cases are not covered. A name can stay the same while its kind changes. The database can end up empty. A second rescan can run with nothing changed. A reload that merges new rows into the old dictionary would break on the first two cases, because "first row wins" is how names are kept, and it could keep the stale entry. The current test would not catch that. It also never shows what the editor coloured before the rescan, so it cannot tell "Gadget became coloured because of the rescan" apart from "Gadget was somehow coloured all along".

The missing-SDF test opens once and checks a single logged error. It never reloads, so a second failure on the same instance is never exercised. The statistics test counts two failures in the form, but those come through the menu's own reload path, not a direct reload.

I want the new checks spread across the tests that already own each behaviour, plus three new facts where no existing test fits.

In `TheFirstRowOfANameWins` I add a fresh `Intellisenser` that reloads and still finds "Twice" with `TotalItemsInDictionary` equal to 1. The database holds two rows for the name, so a reload that appended duplicates instead of skipping them would show 2. I am inferring from "first row wins" and the word Dictionary that names are keyed uniquely. That is probably right, and this assert pins it down.

The lookup test gains one more lookup after the reload: `Find("Widget")` is not null, and `WordsParsed` is 1. That confirms the reset really is a restart of counting and not a stuck zero.

Right after that test comes a new fact, `ReloadingReadsRowsChangedSinceTheLastLoad`. It loads Widget, then runs an Execute that inserts row 2, 'Extra' with kind 33, and deletes row 1. Before any reload, lookups still see Widget and not Extra. That matches the existing comment that new rows only reach the editor through a rescan, so lookups probably answer from the loaded dictionary. After `ReloadSolutionItems`, Widget is gone, Extra is found, and the dictionary holds 1 item. Two lookups happen after the reload, so `WordsParsed` is 2. This is the assert that separates a real reload from a merge. A merge would leave Widget findable and give a count of 2.

In the missing-SDF test, after the existing check that no NoDatabase.sdf file appears, the same instance reloads. Its `ErrorLog` should then hold two lines containing "Unable to open the database file". `TotalItemsInDictionary` should stay 0, and the file should still not exist. I expect the log to accumulate on the instance, because the statistics form ends up showing two failures after a second attempt. The direct path probably logs the same way, and this assert checks it. `Count` with a predicate comes from System.Linq, which is already imported, so no new using is needed.

In `RescanReloadsTheSdf` I add a check before the database changes. With Widget as kind 1 and the text "Widget Gadget;", the spans are exactly "Widget:HighlighterrType". After the existing rescan and its assert, a second click with an unchanged database must still give "Gadget:HighlighterrFunction", so rescanning is idempotent. Then come two new facts. `RescanAfterEveryRowIsDeletedLeavesNothingColoured` opens "Widget w; Draw(w);" with Widget as kind 1 and Draw as kind 22. First the spans are "Widget:HighlighterrType" then "Draw:HighlighterrFunction", in text order. The w inside the call has no row, so it gets no span. After "DELETE FROM code_items;" and a rescan, the spans are empty. `RescanGivesANameItsNewClassification` deletes row 1 and inserts row 2 for the same name 'Widget' with kind 33. After the rescan the editor must show "Widget:HighlighterrMacro" and not the old Type.

Two worked examples. Take "Widget w;" in that last test. Today nothing checks it past the first load, where it gives "Widget:HighlighterrType". With the new fact, after the rescan it must give "Widget:HighlighterrMacro". A loader that kept the first entry it had ever seen would still give Type and fail. In the reload fact, under a merging reload `Find("Widget")` would return an item and `TotalItemsInDictionary` would be 2. The new asserts require null and 1.

In the statistics test, after Refresh, I also check that the SDF label still reads "SDF: NoDatabase.sdf, 0 words loaded". That confirms a failed rescan neither invents loaded words nor changes the name, and it sits next to the existing "Words parsed: 6" check.

There are also things I am deliberately leaving alone. I do not check what the statistics label says for a successful load, because the SDF file name that `Workspace.Solution` chooses is not something these tests establish. I do not mix the menu's rescan with a separately constructed `Intellisenser`, since whether they share state is not established here. Every existing assert stays as it is. I only add checks, and no existing comment becomes false. The lookup test's "two lookups give 2" still describes the state before the reload.

@@ -50,6 +50,12 @@
             var ide = new Ide(_Workspace.Solution("1, 0, 1, 33, 'Twice', 0", "2, 0, 1, 22, 'Twice', 0"));
 
             Assert.Equal(new[] { "Twice:HighlighterrMacro" }, _Workspace.Spans(ide, "a.cpp", "Twice;"));
+
+            // Reloading reads both rows again; the earlier one still wins, so one entry remains.
+            var intellisenser = new Intellisenser(ide.Dte);
+            intellisenser.ReloadSolutionItems();
+            Assert.NotNull(intellisenser.Find("Twice"));
+            Assert.Equal(1, intellisenser.TotalItemsInDictionary);
         }
 
         [Fact]
@@ -67,6 +73,31 @@
 
             Assert.Equal(0, intellisenser.WordsParsed);
             Assert.Equal(1, intellisenser.TotalItemsInDictionary);
+
+            // Counting starts again from zero after the load.
+            Assert.NotNull(intellisenser.Find("Widget"));
+            Assert.Equal(1, intellisenser.WordsParsed);
+        }
+
+        [Fact]
+        public void ReloadingReadsRowsChangedSinceTheLastLoad()
+        {
+            var ide = new Ide(_Workspace.Solution("1, 0, 1, 1, 'Widget', 0"));
+            var intellisenser = new Intellisenser(ide.Dte);
+            Assert.NotNull(intellisenser.Find("Widget"));
+
+            // Until the next load, lookups still answer from the rows read first.
+            _Workspace.Execute("INSERT INTO code_items VALUES (2, 0, 1, 33, 'Extra', 0); DELETE FROM code_items WHERE id = 1;");
+            Assert.NotNull(intellisenser.Find("Widget"));
+            Assert.Null(intellisenser.Find("Extra"));
+
+            intellisenser.ReloadSolutionItems();
+
+            // The reload replaces the old rows instead of merging the new ones into them.
+            Assert.Null(intellisenser.Find("Widget"));
+            Assert.NotNull(intellisenser.Find("Extra"));
+            Assert.Equal(2, intellisenser.WordsParsed);
+            Assert.Equal(1, intellisenser.TotalItemsInDictionary);
         }
 
         [Fact]
@@ -79,6 +110,12 @@
             Assert.Empty(_Workspace.Spans(ide, "a.cpp", "Widget w;"));
             var intellisenser = new Intellisenser(ide.Dte);
             Assert.Contains("Unable to open the database file", intellisenser.ErrorLog.Single());
+            Assert.False(System.IO.File.Exists(System.IO.Path.Combine(_Workspace.Folder, "NoDatabase.sdf")));
+
+            // Reloading fails again: a second failure is logged and still nothing is loaded.
+            intellisenser.ReloadSolutionItems();
+            Assert.Equal(2, intellisenser.ErrorLog.Count(line => line.Contains("Unable to open the database file")));
+            Assert.Equal(0, intellisenser.TotalItemsInDictionary);
             Assert.False(System.IO.File.Exists(System.IO.Path.Combine(_Workspace.Folder, "NoDatabase.sdf")));
 
             // With no DTE the lookup gives null and logs a NullReferenceException rather than
@@ -93,6 +130,8 @@
         {
             var ide = new Ide(_Workspace.Solution("1, 0, 1, 1, 'Widget', 0"));
             Editor editor = ide.Open(_Workspace.Write("a.cpp", "Widget Gadget;"));
+            Assert.Equal(new[] { "Widget:HighlighterrType" }, Workspace.Spans(editor));
+
             // The database changes after the file is open, so the new rows only reach the editor
             // through Rescan Solution.
             _Workspace.Execute("INSERT INTO code_items VALUES (2, 0, 1, 22, 'Gadget', 0); DELETE FROM code_items WHERE id = 1;");
@@ -100,6 +139,37 @@
             ide.FindMenuItem("Rescan Solution").Click();
 
             Assert.Equal(new[] { "Gadget:HighlighterrFunction" }, Workspace.Spans(editor));
+
+            // A second rescan with the database unchanged gives the same spans.
+            ide.FindMenuItem("Rescan Solution").Click();
+            Assert.Equal(new[] { "Gadget:HighlighterrFunction" }, Workspace.Spans(editor));
+        }
+
+        [Fact]
+        public void RescanAfterEveryRowIsDeletedLeavesNothingColoured()
+        {
+            var ide = new Ide(_Workspace.Solution("1, 0, 1, 1, 'Widget', 0", "2, 0, 1, 22, 'Draw', 0"));
+            Editor editor = ide.Open(_Workspace.Write("a.cpp", "Widget w; Draw(w);"));
+            Assert.Equal(new[] { "Widget:HighlighterrType", "Draw:HighlighterrFunction" }, Workspace.Spans(editor));
+            _Workspace.Execute("DELETE FROM code_items;");
+
+            ide.FindMenuItem("Rescan Solution").Click();
+
+            Assert.Empty(Workspace.Spans(editor));
+        }
+
+        [Fact]
+        public void RescanGivesANameItsNewClassification()
+        {
+            var ide = new Ide(_Workspace.Solution("1, 0, 1, 1, 'Widget', 0"));
+            Editor editor = ide.Open(_Workspace.Write("a.cpp", "Widget w;"));
+            // The same name comes back as a Macro under a new row, so the rescan has to replace the
+            // old entry rather than keep it.
+            _Workspace.Execute("DELETE FROM code_items WHERE id = 1; INSERT INTO code_items VALUES (2, 0, 1, 33, 'Widget', 0);");
+
+            ide.FindMenuItem("Rescan Solution").Click();
+
+            Assert.Equal(new[] { "Widget:HighlighterrMacro" }, Workspace.Spans(editor));
         }
 
         [Fact]
@@ -123,6 +193,7 @@
             var log = form.Controls.Find("ErrorLogTextBox", true)[0].Text;
             Assert.Equal(2, log.Split('\n').Count(line => line.Contains("Unable to open the database file")));
             Assert.Equal("Words parsed: 6", form.Controls.Find("WordsParsedLabel", true)[0].Text);
+            Assert.Equal("SDF: NoDatabase.sdf, 0 words loaded", form.Controls.Find("SDFLabel", true)[0].Text);
 
             // Once the form is closed, View Statistics opens a new form instead of showing the old
             // one.
